Sorting the item list by name, type, option, value, output value or position often produces ties: items with the same name, or items within the sort tolerance of each other. Today the comparer reports those as equal, and because the list sort is not stable, tied items come out in an unpredictable order that can change from one click to the next. Items that tie on the chosen key should keep their original order, in both ascending and descending sorts. Callers that really want the old plain comparison should still be able to switch this off.

ItemDataCompare.Compare picks a single key from Key and compares on it with no fallback, the option key also comparing type text first. For descending order it swaps x and y at the start, so every key's ascending comparison comes out reversed. When the key values are equal, Ret stays 0 and is returned as is. For most keys that is common: two rows with the same ItemValue, the same OutputValue or a null ItemName, or two items whose Top and Left both differ by no more than CClsSysInfo.SortTolerance in the ItemRange case.

A result of 0 is harmless only if the sort that uses it is stable. The generic List sort that an IComparer<LORRALORItemData> normally feeds is an introspective sort and is not stable. The list form probably sorts its rows through this comparer, so tied rows land in whatever order the algorithm leaves them in. Clicking the same column header twice can shuffle rows the user has not touched. That is the gap. The data to close it is already on every item, in the form of OriginalOrder.

I want the comparer itself to fall back to OriginalOrder whenever the chosen key ties. A stable sort routine in each caller would also work, but it would have to be repeated wherever the comparer is used. Setting Key to OriginalOrder is not the answer either, since that throws away the user's chosen key. Putting the tie-break in Compare means every current caller gets a settled order without any change of its own.

Direction is the subtle part. If I simply compared X and Y by OriginalOrder after the switch, the tie-break would be swapped along with everything else. A descending sort by name would then list equal names in reverse original order. That is what a naive "reverse the whole list" gives, and it is not what the task asks for. So the tie-break uses the parameters x and y as passed in, not the swapped X and Y, and it always runs ascending on OriginalOrder. Equal items then keep their original relative order in both directions. The Compare comment currently says that each key's comparison is reversed by the swap. I extend it so it also says the tie-break is not reversed.

When Key is OriginalOrder itself, the tie-break must not run. Otherwise it would be redundant, and worse, a second comparison of the unswapped pair could never change a nonzero result but would read as if direction were being overridden. I guard it with Key != SortKey.OriginalOrder. The OriginalOrder case and the tie-break need the same three-way comparison, so I move that comparison into a private static helper. The helper keeps the existing remark that comparing rather than subtracting keeps the sign right for far-apart values such as int.MinValue against int.MaxValue. The case body becomes a single call to it, called with the swapped X and Y, so that key still follows Order exactly as before.

To keep the old behaviour reachable, I add a public bool option next to Order and Key, defaulting to true, because the whole point is that current callers get a settled order. Setting it to false restores the bare key comparison, where a tie returns 0. It is a plain public field like Order and Key, which matches how the class is configured today. The file's header comment gains a sentence saying that ties fall back to original order unless the option is off.

Take two items, both named "A", with OriginalOrder 3 and 7. Today Compare(item3, item7) is 0 for ascending and for descending, and the sort may place either one first. With the new code, ascending gives String.Compare equal to 0, and the tie-break on item3 against item7 gives -1. Descending swaps to X = item7 and Y = item3, and the name compare is still 0. The tie-break still looks at x = item3 and y = item7 and gives -1. So item3 comes first in both directions.

For the range key, with SortTolerance 2, take Tops 10 and 11 and Lefts 30 and 31. V is 1 and H is 1, both within tolerance, so today Ret is 0. Now OriginalOrder decides. Items outside the tolerance still sort exactly as before, because the tie-break only runs when Ret is 0.

Some edge cases are left. If two items share an OriginalOrder, which happens, for example, when a list cell fails Int32.TryParse and leaves 0, the result is still 0 and those items stay tied as before. The tolerance-based range comparison was never strictly transitive, and adding a deterministic tie-break does not make that worse. SortOrder.None already takes the swapped branch, and that does not change. The tie-break does not depend on direction, so it behaves the same there. Null items would throw in the switch before reaching the tie-break, exactly as they do today.

A test should pin down four things. A list with repeated names keeps the original order of the duplicates under both Ascending and Descending. The OriginalOrder key still reverses under Descending. Two items within SortTolerance are ordered by OriginalOrder. With the option set to false, Compare returns 0 for such ties, as it did before.

@@ -5,7 +5,8 @@
  * fields and exposes them through Left, Top, Width and Height. Those members are all XmlIgnore, so
  * for XML serialization the geometry travels only as the "x1,y1,x2,y2" string of ItemRange.
  * ItemDataCompare reads the same properties and strings, and turns item types into text through
- * CClsSystem.ItemType_ToString. Arguments.ParseArgument resets its fields and sorts each argument
+ * CClsSystem.ItemType_ToString; items that tie on the chosen key fall back to their original order
+ * unless ThenByOriginalOrder is turned off. Arguments.ParseArgument resets its fields and sorts each argument
  * into an option or a path by its extension. In silent mode it then checks the main file, the DNT
  * files and the output paths in that order, and stores the first failing exit code.
  */
@@ -377,6 +378,14 @@
         public SortKey Key;
 
         /// <summary>
+        /// 同順位の場合に元の順番で並べるか
+        /// <para>True (the default) breaks ties on the chosen key by OriginalOrder, always in
+        /// ascending order, so items that compare equal keep their original relative order whether
+        /// the sort is ascending or descending. False returns 0 for such ties.</para>
+        /// </summary>
+        public bool ThenByOriginalOrder = true;
+
+        /// <summary>
         /// 2つのアイテムの比較
         /// </summary>
         /// <param name="x">X</param>
@@ -387,7 +396,8 @@
 
             // Compare returns negative, zero or positive like any IComparer. For a descending
             // order, x and y are swapped up front, so each key's ascending comparison is reversed
-            // without negating results.
+            // without negating results. A tie is then broken by OriginalOrder on the unswapped x
+            // and y, so that tie-break is never reversed.
             int Ret = 0;
 
             LORRALORItemData X, Y;
@@ -456,24 +466,45 @@
                     Ret = String.Compare(X.OutputValue, Y.OutputValue);
                     break;
                 case SortKey.OriginalOrder:
-                    // Comparing instead of subtracting keeps the sign right even for orders far
-                    // apart, such as int.MinValue against int.MaxValue.
-                    if (X.OriginalOrder < Y.OriginalOrder)
-                    {
-                        Ret = -1;
-                    }
-                    else if(X.OriginalOrder > Y.OriginalOrder)
-                    {
-                        Ret = 1;
-                    }
-                    else
-                    {
-                        Ret = 0;
-                    }
+                    Ret = CompareOriginalOrder(X, Y);
                     break;
             }
 
+            // A tie on the chosen key falls back to OriginalOrder. The unswapped x and y are used,
+            // so tied items keep their original order for ascending and descending sorts alike;
+            // the list sort is not stable and would otherwise leave them in an arbitrary order.
+            if (Ret == 0 && this.ThenByOriginalOrder && this.Key != SortKey.OriginalOrder)
+            {
+                Ret = CompareOriginalOrder(x, y);
+            }
+
             return Ret;
+
+        }
+
+        /// <summary>
+        /// 元の順番の比較
+        /// </summary>
+        /// <param name="x">X</param>
+        /// <param name="y">Y</param>
+        /// <returns>-1：Xが先，1：Yが先，0：同順位</returns>
+        private static int CompareOriginalOrder(LORRALORItemData x, LORRALORItemData y)
+        {
+
+            // Comparing instead of subtracting keeps the sign right even for orders far
+            // apart, such as int.MinValue against int.MaxValue.
+            if (x.OriginalOrder < y.OriginalOrder)
+            {
+                return -1;
+            }
+            else if(x.OriginalOrder > y.OriginalOrder)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
 
         }
 
